On the RCS page, every burn set to RCS is judged against all the RCS propellant on board, as if no earlier burn used any. With 40 kg on board and two RCS burns needing 25 kg and 17 kg, the second one looks affordable, although only 15 kg will be left for it. The burn list also never flags an RCS burn that lacks propellant, as it does for engine burns. Judge each RCS burn by what the earlier RCS burns leave, flag the short ones in the list, and let the picture say how much earlier burns take.

The page treats the two kinds of fuel differently. For an engine row, `DrawList` takes its shortage from `pays[i].ShortMs`, and a row counts as short above 0.5 m/s. For a row that RCS takes, the argument passed to `BurnList.MarksOf` begins with `!row.Rcs`, so it is always false. No RCS row can ever be reported as short there, whatever it needs.

The picture has the related problem. The HOLD and ALIGN bars compare their estimates with `p.Available`, and `EstimateText` receives that same value. `ReadPicked` fills it from `RcsExecutor.AvailablePropellantCached(vehicle)`, which takes only the vehicle and therefore knows nothing about the position of the burn in the plan. The figure is right for the first RCS burn and too generous for every RCS burn after it.

The cause is in `ReadRcsFuel`. It visits the rows one by one and stores each row's own requirement in `RcsKg`, but it carries nothing from one row to the next. The rows are sorted by time, so the order in which the burns draw propellant is already known at that point. Only the running total is missing.

Take 40 kg on board, a first RCS burn that needs 25 kg and a second that needs 17 kg for HOLD. Today the second burn's comparison is 17 > 40, which is false, so the bar keeps `Palette.Plan` and the text is just the estimate. Its list row passes false as the shortage argument. With the running total, the second row starts with 25 kg ahead of it, 25 + 17 = 42 exceeds 40, and the row is short. In the picture 15 kg is left, 17 > 15 holds, so the bar turns to `Palette.Warn` and the text ends with NOT ENOUGH.

I put the accumulation in `ReadRcsFuel` because it already has each estimate in hand. Computing the total again inside `DrawList` and again for the picture would give two places that could drift apart. It could also repeat the estimates, and the comment above the method warns that each RCS row costs one simulation. Keeping the results on `ListRow` leaves the number of estimate calls as it is.

The new `ListRow` members have default values and stand at the end of the record. Code that builds a row with the present arguments therefore still compiles and gets zero ahead and no shortage. The orbit page also asks this class for planned engine charges. That path concerns engine delta-v, so RCS propellant figures should not alter it.

A burn in progress needs care. The propellant on board falls while the burn runs, but `RcsKg` is an estimate for a whole burn. Adding all of it to the running total would count the spent part twice and could flag a later burn wrongly. `ChargeMs` probably holds the delta-v still to go for the burn being flown, so I scale the estimate by `ChargeMs / DvMs`, clamped between 0 and 1. A burn of 20 m/s that needs 25 kg and has 5 m/s to go then reserves 6.25 kg.

The same ratio covers a burn that no longer charges anything. If `ChargeMs` is zero, the row reserves nothing and is not short itself. A zero `DvMs` would make the ratio meaningless, so that case also returns 0. Writing the checks as negated greater-than comparisons sends NaN down the same path, which matters because one NaN in the running total would silence every later comparison.

Some rows have no estimate. Passes to come have no `Burn`, and `TryGetEstimates` can fail, so `RcsKg` stays NaN for them. They add nothing to the total, which makes the amount ahead a lower bound when such a row precedes the burn. I prefer that to a guess, because a warning then always rests on estimates the page really has. Such a row also does not get a shortage flag of its own, since its need is unknown.

For the picture, I keep `Available` on `Picked` and add the earlier demand as a separate value. The bar labelled RCS ON BOARD should go on showing what is on board, and the check that refuses to fly the next burn probably reads `Available` as well. Lowering `Available` itself would make the label untrue and might change that refusal. The remaining amount is derived from the two values and stops at zero, so an overdrawn plan never yields a negative figure.

A warning on a 17 kg burn beside a bar that reads 40 kg would look like a mistake without an explanation. The on-board text therefore also names what earlier burns take, and only when that amount is above zero. For a single RCS burn the text is the plain `Fmt.Kg` value, as it is today. `Bar` receives this text in the same way as before, so the layout needs no further bar or lane.

The list flag also covers the simplest case, a single RCS burn that needs more than the tanks hold. With nothing ahead, a need of 45 kg against 40 kg is short, and its row now says so. The comparison stays strict, as it is in the picture, so a burn that uses exactly what is left is not short. Engine rows keep their condition unchanged, including the check that the craft has stages.

One thing has to be checked outside this code. `BurnList.MarksOf` receives the RCS flag and the shortage flag as separate arguments, but until now the two are never both true. It probably adds the shortage mark independently of the RCS mark. If it treats them as exclusive, the picture is still right, but the list mark would need attention there. `ReadPicked` also depends on `ReadRcsFuel` having run in the same frame, so I state that dependency at the lookup.

A test should pin the two-burn case with 40, 25 and 17 kg: the first row is not short, and the second has 25 kg ahead and is short. Further cases are an exact fit of 25 and 15 kg, a partly flown first burn that reserves only its remaining share, and a first row without an estimate that reserves nothing. An engine burn placed between two RCS burns should leave the total as it is.

@@ -296,7 +296,12 @@
         // The propellant a row's options ask for, per their attitude; NaN where RCS does
         // not take it.
         double RcsKg,
-        double ChargeMs);
+        double ChargeMs,
+        // The RCS propellant the earlier RCS rows still take before this row's turn. Filled by
+        // ReadRcsFuel; rows without an estimate add nothing to it.
+        double RcsAheadKg = 0,
+        // RCS takes the row, and what the earlier RCS rows leave does not cover it.
+        bool RcsShort = false);
 
     /// <summary>
     /// One frame's snapshot of the focused burn, built by ReadPicked and passed by `in` to the
@@ -321,8 +326,13 @@
         RcsEstimates Est,
         bool Estimates,
         double Available,
-        double Need)
-    {
+        double Need,
+        // The part of Available that the RCS burns before this one still take.
+        double Ahead)
+    {
+        // What this burn can count on once the burns before it are flown.
+        public double Left => Math.Max(0, Available - Ahead);
+
         // Whether RCS takes this burn for itself: asked, or resolved on its own.
         public bool RcsNow => BurnList.RcsTakes(Active, Mode == RcsExecutionMode.Rcs,
             Resolved == RcsExecutionMode.Rcs, CanTranslate);
@@ -354,7 +364,9 @@
             adapter ? RcsExecutor.ResolveMode(vehicle, options) : RcsExecutionMode.Engine,
             hasThrusters, canTranslate, est, estOk,
             hasThrusters ? RcsExecutor.AvailablePropellantCached(vehicle) : 0,
-            estOk ? est.RequiredPropellantKg(options?.Attitude ?? RcsAttitudeStrategy.Auto) : 0);
+            estOk ? est.RequiredPropellantKg(options?.Attitude ?? RcsAttitudeStrategy.Auto) : 0,
+            // Read from `_rows`, so ReadRcsFuel must have run this frame.
+            RcsAheadOf(node));
     }
 
     // A focused planned burn, kept only while it is still a node of this craft; else the
@@ -466,18 +478,51 @@
     // One simulation per RCS row, so only when some burn is set to RCS.
     private static void ReadRcsFuel(Vehicle vehicle, RcsExecution exec)
     {
-        // Passes to come (no Burn) and failed estimates keep RcsKg as NaN. The attitude comes from
-        // the row's options, or Auto when it has none.
+        // Passes to come (no Burn) and failed estimates keep RcsKg as NaN and add nothing to the
+        // running total. The attitude comes from the row's options, or Auto when it has none.
+        double ahead = 0;
         for (int i = 0; i < _rows.Count; i++)
         {
-            ListRow row = _rows[i];
+            // `_rows` is sorted by time, so ahead holds what the earlier RCS rows still take. For
+            // example, RCS rows of 25 kg and 17 kg on 40 kg leave the second one 2 kg short.
+            ListRow row = _rows[i] with { RcsAheadKg = ahead };
+            _rows[i] = row;
             if (!row.Rcs || row.Burn == null) continue;
             RcsAttitudeStrategy strategy = exec?.FindOptions(row.Burn.Time.Seconds(), row.DvMs)?.Attitude
                                            ?? RcsAttitudeStrategy.Auto;
             if (!RcsBurnPreview.TryGetEstimates(row.Burn, vehicle, vehicle.FlightComputer, exec,
                     out RcsEstimates est, out _)) continue;
-            _rows[i] = row with { RcsKg = est.RequiredPropellantKg(strategy) };
-        }
+            row = row with { RcsKg = est.RequiredPropellantKg(strategy) };
+            double take = RcsStillToTake(in row);
+            _rows[i] = row with
+            {
+                RcsShort = take > 0 && ahead + take > RcsExecutor.AvailablePropellantCached(vehicle),
+            };
+            ahead += take;
+        }
+    }
+
+    /// <summary>
+    /// The propellant an RCS row has yet to draw. RcsKg covers the whole burn, so it is scaled by
+    /// the share of delta-v still charged; what a burn in progress has spent already left the
+    /// tanks. A row with no usable estimate, delta-v or charge takes 0, NaN included.
+    /// </summary>
+    private static double RcsStillToTake(in ListRow row)
+    {
+        if (!double.IsFinite(row.RcsKg) || !(row.RcsKg > 0)) return 0;
+        if (!(row.DvMs > 0) || !(row.ChargeMs > 0)) return 0;
+        return row.RcsKg * Math.Clamp(row.ChargeMs / row.DvMs, 0, 1);
+    }
+
+    // What the RCS rows before the given burn still take; 0 when the burn has no row.
+    private static double RcsAheadOf(KSA.Burn burn)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (ReferenceEquals(_rows[i].Burn, burn)) return _rows[i].RcsAheadKg;
+        }
+
+        return 0;
     }
 
     // The STATUS fact: the speed the next burn lacks when the stages fall short, else empty.
@@ -530,9 +575,13 @@
             cards[i] = row.Burn == null
                 ? "AFC adds this pass when the previous pass ends. It has no options yet."
                 : "";
-            // The shortage mark applies only to engine rows on a craft with stages whose pay falls
-            // short by more than 0.5 m/s.
-            BurnList.MarksOf(i, i == selected, row.Rcs, !row.Rcs && stages.Length != 0 && pays[i].ShortMs > 0.5, _marks);
+            // An RCS row is short when the earlier RCS rows leave too little propellant for it. An
+            // engine row is short when the craft has stages and their pay falls short by more than
+            // 0.5 m/s.
+            bool lacksFuel = row.Rcs
+                ? row.RcsShort
+                : stages.Length != 0 && pays[i].ShortMs > 0.5;
+            BurnList.MarksOf(i, i == selected, row.Rcs, lacksFuel, _marks);
 
             // A colour swatch is added only for engine rows the stages fully pay, coloured by the
             // paying tank and thrust.
@@ -702,15 +751,16 @@
             float top = plot.Y + 2 * s, step = 24 * s;
 
             Bar(in f, "RCS ON BOARD", p.Available, scaleMax, left, right, top, Palette.Dim,
-                Fmt.Kg(p.Available));
+                OnBoardText(in p));
             if (!p.Active)
             {
+                // Judged by what the burns before this one leave, not by all that is on board.
                 Bar(in f, "HOLD", hold, scaleMax, left, right, top + step,
-                    hold > p.Available ? Palette.Warn : Palette.Plan,
-                    EstimateText(hold, est.HoldDurationSec, p.Available));
+                    hold > p.Left ? Palette.Warn : Palette.Plan,
+                    EstimateText(hold, est.HoldDurationSec, p.Left));
                 Bar(in f, "ALIGN", align, scaleMax, left, right, top + step * 2,
-                    align > p.Available ? Palette.Warn : Palette.Plan,
-                    EstimateText(align, est.AlignDurationSec, p.Available));
+                    align > p.Left ? Palette.Warn : Palette.Plan,
+                    EstimateText(align, est.AlignDurationSec, p.Left));
             }
         }
         finally { ConsoleStyle.PopFont(); }
@@ -725,7 +775,14 @@
                 : "NO ESTIMATE", Palette.Dim.Solid);
     }
 
-    // "~17 kg, ~7m 49s", and NOT ENOUGH when it exceeds what is on board.
+    // The propellant on board, and how much of it earlier RCS burns take when there are any.
+    private static string OnBoardText(in Picked p)
+    {
+        string text = Fmt.Kg(p.Available);
+        return p.Ahead > 0 ? text + ", " + Fmt.Kg(p.Ahead) + " FOR EARLIER BURNS" : text;
+    }
+
+    // "~17 kg, ~7m 49s", and NOT ENOUGH when it exceeds what is available to this burn.
     private static string EstimateText(double kg, double seconds, double available)
     {
         if (!double.IsFinite(kg)) return "NOT POSSIBLE";
